When an import ends with problems, the result line on the admin export/import page gives only one fixed sentence. It reads the same for a single harmless warning as for dozens of real errors, so the administrator has to scroll through the list and count by eye. This matters most after a test run, when someone must decide whether to import for real.

Please have that result line also say how many entries of each severity the import produced, using the severity names the page already shows as tooltips. Severities with no entries should be left out. The entry list, its tooltips and the other import messages stay as they are.

When the importer reports that it is not free of errors, the handler sets lbImportVysledek to testString plus the admin text under /Exi/Import/Results/DoneWithErr, adds the class resultWarn and hands xmlImporter.errs to the repeater. Nothing in that sentence depends on what errs holds. One warning and forty errors give the same words in the same style, and the difference only shows once someone reads down the entries.

The information needed is already at hand. Every entry is an ErrMsg with an errType, and SetErrCssClass sorts entries into three groups by it: ERR, WRN and everything else. Each group has its own localized text, which the method puts into the title of the item. So the summary can use the same three groups and the same three names, and whatever the administrator reads in the result line matches what the tooltips say further down.

I put the count into a helper, GetErrSummary, that takes the error list and returns a suffix for the result sentence. It walks the list once, counts the three groups with the same comparisons that SetErrCssClass makes, and builds a bracketed text such as name, colon, number, separated by commas. The handler only appends the result. Order is fixed: errors first, then warnings, then the rest, since that is the order in which somebody deciding about a live import cares.

Take an import that leaves three ERR entries and five WRN entries, and suppose for illustration that the texts resolve to "Finished with errors", "Error" and "Warning", with testString empty. The present code shows "Finished with errors". The new code shows "Finished with errors (Error: 3, Warning: 5)". With a single WRN entry the present code again shows "Finished with errors", while the new one shows "Finished with errors (Warning: 1)", which tells the administrator at once that nothing serious happened.

The name-colon-number form is deliberate. A proper sentence like "3 errors and 5 warnings" would need plural forms in every admin language and new entries in the text files, which lie outside this page. Reusing the three existing texts avoids both. The wording of those texts is something I still have to check on screen, because they are written as tooltips, but a short severity name in front of a colon probably reads well enough.

I considered changing the class of the result line as well, so that real errors would turn it from resultWarn to resultErr. I leave that alone. It would change the meaning of a colour people already know from this page, and the counts carry the distinction without it. I also considered making the importers deliver the counts, but that would mean touching the importer interface and every class behind it for something that is purely a matter of display.

The text paths now have a second reader, so I move the three strings into constants, errTextPath, wrnTextPath and elseTextPath, and let SetErrCssClass use them too. The values are the same, so the tooltips do not change. Without the constants, somebody could later point the tooltip at another text and leave the summary behind. The css classes and the clearing of the item text in that method keep their present form.

The parameter type is the non-generic IEnumerable, which needs System.Collections. The handler assigns errs to a DataSource, so it is surely some kind of collection, but I do not want the helper to insist on an array or a particular list type. The foreach names ErrMsg explicitly, so it works with a typed or an untyped collection. The list is read once for the count and again for the binding, which is harmless for an ordinary in-memory collection, and that is probably what the importers keep.

Two edge cases matter. A group with zero entries is skipped, so no "Warning: 0" appears and no stray comma either, because the separator is only written when something already stands in the builder. If the list were empty although isNoErrs is false, the builder stays empty and the helper returns an empty string, which leaves the sentence exactly as it is today instead of adding a pair of empty brackets. The successful branch does not call the helper, so its text is unaffected.

A test should pin down the suffix for a mixed list, for a list with only warnings, for one with only entries that are neither ERR nor WRN, and for an empty list. It should also mix the order of the entries and check that errors still come first in the text. On the page itself it is worth confirming that the testString prefix still stands in front, that resultWarn is still set, and that the tooltips show the same three names as the result line.

@@ -3,10 +3,12 @@
  * system administrator only. The export handlers serialize the document from ExportUtils straight
  * into the response. An import loads the uploaded XML and reads the root element name and its
  * exportVersion attribute. GetImporter then picks an importer class, in test or live mode
- * according to the checkbox, and its error list is bound to a repeater. SetErrCssClass, GetHead
- * and GetDetails format single error entries.
+ * according to the checkbox, and its error list is bound to a repeater. GetErrSummary counts the
+ * entries by severity for the result line. SetErrCssClass, GetHead and GetDetails format single
+ * error entries.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -36,6 +38,12 @@
 		protected Span lbImportVysledek;
 		protected SimpleRepeater rpCheckImport;
 		#endregion
+
+
+		// Admin texts naming the severities, shared by the entry tooltips and the import summary.
+		private const string errTextPath = "/Misc/Log/Err";
+		private const string wrnTextPath = "/Misc/Log/Wrn";
+		private const string elseTextPath = "/Misc/Log/Else";
 
 
 		#region Events
@@ -175,7 +183,9 @@
 					lbImportVysledek.AddClass("resultOk");
 				}
 				else {
-					lbImportVysledek.Text = testString + TextUtils.GetAdminText("/Exi/Import/Results/DoneWithErr");
+					// The sentence is followed by the number of entries of each severity.
+					lbImportVysledek.Text = testString + TextUtils.GetAdminText("/Exi/Import/Results/DoneWithErr")
+						+ GetErrSummary(xmlImporter.errs);
 					lbImportVysledek.AddClass("resultWarn");
 					// The importer's error list is bound for display only when it reports errors.
 					rpCheckImport.DataSource = xmlImporter.errs;
@@ -241,19 +251,51 @@
 			// css
 			if (errMsg.errType == ErrType.ERR) {
 				c.AddClass("err");
-				c.title = TextUtils.GetAdminText("/Misc/Log/Err");
+				c.title = TextUtils.GetAdminText(errTextPath);
 				c.Text = "";
 			}
 			else if (errMsg.errType == ErrType.WRN) {
 				c.AddClass("wrn");
-				c.title = TextUtils.GetAdminText("/Misc/Log/Wrn");
+				c.title = TextUtils.GetAdminText(wrnTextPath);
 				c.Text = "";
 			}
 			else {
-				c.title = TextUtils.GetAdminText("/Misc/Log/Else");
+				c.title = TextUtils.GetAdminText(elseTextPath);
 				c.Text = "";
 			}
 			c.Allways = true;
+		}
+
+		/// <summary>
+		/// Counts the entries by severity and returns a suffix for the result line, for example
+		/// " (Error: 3, Warning: 5)". Severities without entries are left out; an empty list gives
+		/// an empty string.
+		/// </summary>
+		private static string GetErrSummary(IEnumerable errs) {
+			int errCount = 0;
+			int wrnCount = 0;
+			int elseCount = 0;
+			foreach (ErrMsg errMsg in errs) {
+				if (errMsg.errType == ErrType.ERR)
+					errCount++;
+				else if (errMsg.errType == ErrType.WRN)
+					wrnCount++;
+				else
+					elseCount++;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			AppendErrCount(sb, errTextPath, errCount);
+			AppendErrCount(sb, wrnTextPath, wrnCount);
+			AppendErrCount(sb, elseTextPath, elseCount);
+			return sb.Length > 0 ? " (" + sb.ToString() + ")" : "";
+		}
+
+		// přidá do souhrnu jednu závažnost, nulový počet vynechá
+		private static void AppendErrCount(StringBuilder sb, string textPath, int count) {
+			if (count == 0) return;
+			if (sb.Length > 0) sb.Append(", ");
+			sb.AppendFormat("{0}: {1}", TextUtils.GetAdminText(textPath), count);
 		}
 
 		/// <summary>
